While recording is on, every item, data, menu and right-click event is kept until someone empties the list, so a long debugging session grows without end and the interesting last moments sit under a mass of old entries. Let callers cap how many events are kept, with the oldest giving way first and a lowered cap taking effect at once. They should also be able to read how many events the cap has discarded since the list was last emptied. Zero or less means no cap, and that is the default, so existing sessions record exactly as now.

All four Register overloads do the same thing once EnableCache is true: they build an EventInfo and call Events.Add. Nothing on that path ever takes an entry out again. The only thing that shrinks the list is Clear, which empties it completely. So the size of a recording is simply the number of events that arrived since the last Clear.

That matters because of what is being recorded. Item events in the UI API probably arrive in large numbers during ordinary work, for focus changes, validation and clicks alike, and each becomes an object with several strings and a timestamp. The debug session clears the list, sets EnableCache to true and later serializes everything GetEvents returns, so a session left running pays for the growth twice: in memory while it runs and in the size of the output at the end. Someone chasing a fault usually wants the events just before it, not the first hour.

The existing switch does not solve this. Turning EnableCache off keeps what is stored but stops new entries, so it preserves the oldest events and loses the newest, which is the wrong way round. Calling Clear periodically from outside risks wiping the list a moment before the interesting event. What is needed is a limit applied as entries arrive, so I add a MaxEvents property and let the oldest entries go once the list is longer than that.

I consider a Queue or a ring buffer, since removing from the front of a List shifts everything behind it. But callers read the live list through GetEvents, and it has to remain the same List object with the entries in order. A different structure would mean handing out copies, and a caller holding the list would stop seeing later events. Removing in place with RemoveRange keeps that contract, and for a cap of some thousands the shift only moves references, which is a small cost and one paid only when a cap is set and reached.

The limit has to hold for all four kinds of event together, because they share one list. I therefore put adding and trimming into one private Store method and have every overload call it instead of Events.Add. The EnableCache check stays in each overload, ahead of the object creation. Moving it into Store would look tidier, but then an EventInfo would be built for every event even with recording off, and that is work the current code avoids.

A recording that has lost its beginning should not pass for a full one. DroppedEvents counts the entries pushed out by the limit, so whoever reads the list can tell whether it starts at the beginning. Clear resets it to zero along with emptying the list, since the count describes the current recording; entries removed by Clear itself are not counted. Its setter is private because only the trimming and Clear have any business changing it.

Take five events A to E arriving with recording on. Today the list ends up holding all five. With MaxEvents at 3, D pushes out A and E pushes out B, so the list holds C, D, E and DroppedEvents is 2. With MaxEvents left at 0, the trimming returns early, all five stay and the count remains 0. Now take a list already holding ten entries when MaxEvents is set to 4: the setter trims straight away, the last four remain and DroppedEvents goes up by 6. Without that, the list would stay over its limit until the next event happened to arrive.

Zero is the natural default for the backing int, and I treat negative values the same way, as no limit, rather than inventing an exception for a diagnostics setting. Raising the limit later does not bring anything back; it only leaves more room. One consequence for readers is that with a cap set, positions in the live list shift as old entries leave, so remembering an index between reads is no longer safe. Anyone enumerating the list while events arrive already has trouble today, because Add invalidates the enumerator too. The header comment should mention the limit, since it explains how entries come and go.

Tests should pin down that without a cap nothing is dropped, that with a cap of 3 the newest three survive in arrival order, that lowering the cap trims at once, and that Clear resets the count. It is also worth checking that a list obtained before the trimming is the same object afterwards, and that a mix of menu and item events shares the one limit. The Register methods are internal, so such tests probably need access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Records SAP Business One UI events in one static, process-wide list, but only while EnableCache
  * is true. Each Register overload copies its event object's fields onto a new EventInfo stamped
- * with DateTime.Now. Callers read the live list through GetEvents and empty it with Clear.
+ * with DateTime.Now. Callers read the live list through GetEvents and empty it with Clear. While
+ * MaxEvents is above zero, the oldest entries leave the list as new ones arrive, and DroppedEvents
+ * counts them.
  */
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
@@ -36,19 +38,58 @@
         public static void Clear()
         {
             Events.Clear();
+            DroppedEvents = 0;
         }
         /// <summary>
         /// Checked on every Register call; turning it off stops new entries but keeps those already
         /// stored.
         /// </summary>
         public static bool EnableCache { get; set; }
+
+        static int maxEvents;
+        /// <summary>
+        /// Most entries the list may hold, all event kinds together; zero (the default) or less
+        /// means no limit. Lowering it drops the oldest surplus entries at once.
+        /// </summary>
+        public static int MaxEvents
+        {
+            get { return maxEvents; }
+            set
+            {
+                maxEvents = value;
+                DropOldest();
+            }
+        }
+
+        /// <summary>
+        /// How many entries MaxEvents has pushed out of the list since the last Clear.
+        /// </summary>
+        public static int DroppedEvents { get; private set; }
+
+        static void Store(EventInfo info)
+        {
+            Events.Add(info);
+            DropOldest();
+        }
+
+        static void DropOldest()
+        {
+            if (maxEvents <= 0 || Events.Count <= maxEvents)
+                return;
+
+            // Removed in place, because callers of GetEvents hold this very list.
+            int excess = Events.Count - maxEvents;
+            Events.RemoveRange(0, excess);
+            DroppedEvents += excess;
+        }
+
         internal static void Register(string formUID, ItemEvent itemEvent)
         {
             if (EnableCache)
             {
                 // Only this overload copies ItemChanged; the event type enum is stored as its name
                 // string.
-                var e = new EventInfo() { Type = EventInfoType.itemEvent, FormUID = formUID, TypeEx = itemEvent.FormTypeEx, ItemUID = itemEvent.ItemUID, Row = itemEvent.Row, Before = itemEvent.BeforeAction, EventType = itemEvent.EventType.ToString(), Date = DateTime.Now, ItemChanged = itemEvent.ItemChanged, ColUID = itemEvent.ColUID }; Events.Add(e);
+                var e = new EventInfo() { Type = EventInfoType.itemEvent, FormUID = formUID, TypeEx = itemEvent.FormTypeEx, ItemUID = itemEvent.ItemUID, Row = itemEvent.Row, Before = itemEvent.BeforeAction, EventType = itemEvent.EventType.ToString(), Date = DateTime.Now, ItemChanged = itemEvent.ItemChanged, ColUID = itemEvent.ColUID }; Store(e);
 
             }
         }
@@ -56,14 +97,14 @@
         internal static void Register(BusinessObjectInfo businessObjectInfo)
         {
             if (EnableCache)
-                Events.Add(new EventInfo() { Type = EventInfoType.DataEvent, FormUID = businessObjectInfo.FormUID, TypeEx = businessObjectInfo.FormTypeEx, Before = businessObjectInfo.BeforeAction, EventType = businessObjectInfo.EventType.ToString(), Date = DateTime.Now });
+                Store(new EventInfo() { Type = EventInfoType.DataEvent, FormUID = businessObjectInfo.FormUID, TypeEx = businessObjectInfo.FormTypeEx, Before = businessObjectInfo.BeforeAction, EventType = businessObjectInfo.EventType.ToString(), Date = DateTime.Now });
         }
 
         internal static void Register(MenuEvent pVal)
         {
             // The menu's MenuUID goes into FormUID; EventType stays null and Row stays zero.
             if (EnableCache)
-                Events.Add(new EventInfo() { Type = EventInfoType.MenuEvent, FormUID = pVal.MenuUID, Before = pVal.BeforeAction, Date = DateTime.Now });
+                Store(new EventInfo() { Type = EventInfoType.MenuEvent, FormUID = pVal.MenuUID, Before = pVal.BeforeAction, Date = DateTime.Now });
         }
 
         internal static void Register(ContextMenuInfo itemEvent)
@@ -71,7 +112,7 @@
             // Right-click entries carry ItemUID, Row and ColUID like item events, but leave TypeEx
             // null.
             if (EnableCache)
-                Events.Add(new EventInfo() { Type = EventInfoType.RightClick, FormUID = itemEvent.FormUID, ItemUID = itemEvent.ItemUID, Row = itemEvent.Row, Before = itemEvent.BeforeAction, EventType = itemEvent.EventType.ToString(), Date = DateTime.Now, ColUID = itemEvent.ColUID });
+                Store(new EventInfo() { Type = EventInfoType.RightClick, FormUID = itemEvent.FormUID, ItemUID = itemEvent.ItemUID, Row = itemEvent.Row, Before = itemEvent.BeforeAction, EventType = itemEvent.EventType.ToString(), Date = DateTime.Now, ColUID = itemEvent.ColUID });
 
         }
     }
